Progress reporting for grain logs is misleading. The divisor counts the shapes of every block in the log, but only blocks with a dtiHarvest operation are ever read. A log with a lot of non-harvest data therefore stalls far short of its end. The percentage is also computed with whole-number division, so it moves in truncated steps, and the file never reports that it finished. The reader also walks the log blocks three separate times to decide which ones to load. Progress should cover only the data actually read, move smoothly, and reach the end of each file.

Today ReadCore makes three passes over _stream.LogBlocks after the spatial layers are processed. The first pass only writes each operation's OperationClass to the debug output. The second adds up logBlock.ConfigBlock.TaskRegion.SpatialLayer.ShapeCount for every block, harvest or not, into recordCount. The third looks for an operation whose class is dtiHarvest and calls ReadHarvest for the blocks that have one, passing recordCount along as the divisor for progress.

The mismatch is in the second pass. Its own comment says the total across all blocks, harvest or not, is the divisor. Yet the shapes that advance siteCount inside ReadHarvest come only from harvest blocks. Every non-harvest shape inflates the denominator and never touches the numerator.

The arithmetic in ReadHarvest makes it worse. The expression fileIdx + (siteCount * 100) / recordCount divides two longs before the add, so the percentage is truncated to a whole number first. Take a log with one non-harvest block of 3000 shapes and one harvest block of 1000 shapes, with fileIdx 0. Today recordCount is 4000. The modulo test on siteCount++ fires at 0, 100, ..., 900, so the reports go out with siteCount 1, 101, ..., 901. Those give 0, 2 (10100/4000), and finally 22 (90100/4000). The callback sees this file stop at 22 and never hears anything closer to the end.

Under the new code the same log gives a recordCount of 1000, because only the harvest block is counted. The reports become 0.1, 10.1, ..., 90.1, and then a final 100 once every harvest block has been read. A log with only harvest blocks of 4000 shapes in total, at siteCount 101, now reports 2.525 instead of 2.

I want the decision about which blocks are harvest blocks made once. The count and the read loop must then work from the same set. The count cannot drift from what is read if both iterate one list. So I pull block selection into a FindHarvestBlocks method that returns a List<ILogBlock> in stream order. ReadCore then sums shapes over that list with CountShapes and loops over the same list to call ReadHarvest. System.Collections.Generic is already imported, so the list needs no new using.

The debug-only first pass does not disappear. FindHarvestBlocks writes every operation class to the debug output while it scans. That is why it does not break on the first dtiHarvest, unlike the present third loop. The debug trace keeps the same content, one line per operation in stream order. The harvest test is unchanged: a case-sensitive Equals against "dtiHarvest" on OperationClass.ToString().

One alternative the code suggests is to keep three loops and just add the harvest check to the counting loop. That would copy the harvest test into two places, and nothing would stop them from diverging. It would also still walk the log three times. Another option is to compute the divisor inside ReadHarvest from the block alone. But progress is meant to run across all blocks of the file, since siteCount starts from _shapesRead. A per-block divisor would make progress jump back to the start of the range for each block.

The progress computation moves into a small ReportProgress method. It returns true without calling anything when there is no callback or the total is not positive. Otherwise it computes shapesDone * 100.0 / shapeTotal in floating point, caps it at 100, and passes fileIdx plus that value to callback.Progress. Its boolean result goes back exactly as before, so a cancel still sets bSuccess to false. That ends the shape loop, and ReadCore stops the remaining blocks. The fileIdx-plus-percentage form of the reported value stays as it is. Only the percentage part becomes fractional and correctly scaled.

The guard on a zero total matters less now but still belongs there. Previously a zero recordCount would make the long division throw, and the outer catch in ReadHarvest would turn that into a failed block. With the divisor now counting only harvest blocks, zero means there are no harvest shapes at all. The shape loop should then not run, but if ShapeCount and MoveToNextShape ever disagree, a missing report is better than a failed read. The cap at 100 covers the same disagreement in the other direction.

In ReadHarvest, the callback != null wrapper goes away because ReportProgress handles a null callback. As a result siteCount is incremented for every shape even without a callback, so _shapesRead now reflects the shapes read rather than staying at 0. Nothing outside progress uses it, and ReadCore resets it to 0 before the harvest loop. The comments on _shapesRead and on siteCount are updated to say they run over harvest blocks.

After the harvest loop completes successfully, ReadCore reports once more with shapesDone equal to recordCount, which is fileIdx + 100. Without that report the last one can be up to 99 shapes short, and with fewer than 100 harvest shapes in total only the figure for the first shape is ever sent. This final report goes through the same callback, so a cancel at that moment ends the read with false. That is a behaviour a caller can notice, along with the changed progress values. It is skipped when the read already failed or there is nothing to divide by.

Everything else in ReadCore stays as it is: the parameter reads, the EquipmentDynamicsInfo setup, the fallback to ProcessSpatialLayers with no arguments, regionKeys, the catch, and the Release in the finally. ReadHarvest keeps its signature and still receives recordCount as before. The only difference is that the value now covers harvest blocks only. Callers construct the class and iterate the files as before, with nothing in their usage changing.

Edge cases to keep in mind follow. A log with no harvest blocks returns true without loading anything and without calling the callback, as it does today. A block with several operations, only one of them dtiHarvest, is still selected once. A TaskRegion that is null would still throw during selection, and the outer catch would still end the read with false. That matches the present behaviour, where the first debug pass would have hit it too.

A test should use a fake callback that records every value passed to Progress. It should cover a log mixing one non-harvest block with harvest blocks and assert three things. The recorded values never exceed fileIdx + 100. The last value equals fileIdx + 100. The values are fractional, for example 10.1 after the second report with 1000 harvest shapes. A second test should return false from the callback at its first call and check that ReadCore returns false and no later block is read. A third should check that a log with no dtiHarvest operation never calls Progress.

@@ -24,7 +24,7 @@
     [System.Runtime.InteropServices.ProgId("eicFOD.RCDGrainFile")]
     public class RCDGrainFile : RCDBaseFile, IfoFile, _RCDGrainFile
     {
-        // Shapes counted for progress so far in this file, over all its blocks.
+        // Shapes counted for progress so far in this file, over its harvest blocks.
         private long _shapesRead = 0;
 
         internal RCDGrainFile(ILogStream stream, NameValueCollection parameters)
@@ -86,62 +86,28 @@
 
                     SortedList regionKeys = new SortedList();
 
-                    // Examine log blocks to find those with dtiHarvest and then call function
-                    // That loads them into MS objects.
-
-                    foreach (ILogBlock logBlock in _stream.LogBlocks)
-                    {
-                        // Get task (session) this log belongs to.
-                        ILogTaskRegion taskRegion = logBlock.ConfigBlock.TaskRegion;
-                        
-                        // Get operations done in this session.
-                        // There is typically only 1 operation in these sessions.
-                        foreach (ILogOperation op in taskRegion.LogOperations)
-                        {                            
-                            System.Diagnostics.Debug.WriteLine(op.OperationClass.ToString());
-                        }
-
-                    }
-
-                    // Count the total record counts.
-                    long recordCount = 0;
-                    // The total shape count across all blocks, harvest or not, is the divisor for
-                    // progress.
-                    foreach (ILogBlock logBlock in _stream.LogBlocks)
-                    {
-                        ILogTaskRegion taskRegion = logBlock.ConfigBlock.TaskRegion;
-                        ILogTaskRegionSpatialShapeLayer spatialLayer = taskRegion.SpatialLayer;
-                        recordCount += logBlock.ConfigBlock.TaskRegion.SpatialLayer.ShapeCount;
-                    }
+                    // Select the blocks with a dtiHarvest operation once; only these are loaded
+                    // into MS objects and only their shapes count toward progress.
+                    List<ILogBlock> harvestBlocks = FindHarvestBlocks();
+
+                    // The shape count of the harvest blocks alone is the divisor for progress, so
+                    // skipped blocks no longer hold the reported progress below its end.
+                    long recordCount = CountShapes(harvestBlocks);
                     _shapesRead = 0;
 
-                    foreach (ILogBlock logBlock in _stream.LogBlocks)
-                    {
-                        bool foundHarvest = false;
-                        // Get task (session) this log belongs to.
-                        ILogTaskRegion taskRegion = logBlock.ConfigBlock.TaskRegion;
-
-                        // Get operations done in this session.
-                        // There is typically only 1 operation in these sessions.
-                        foreach (ILogOperation op in taskRegion.LogOperations)
-                        {
-                            // Only blocks with an operation whose class is dtiHarvest are loaded;
-                            // other blocks are skipped.
-                            if (op.OperationClass.ToString().Equals("dtiHarvest"))
-                            {
-                                foundHarvest = true;
-                                break;
-                            }
-                        }
-                        if (foundHarvest)
-                        {
-                            bResult = ReadHarvest(callback, fileIdx, recordCount, loader, logBlock, regionKeys);
-                        }
+                    foreach (ILogBlock logBlock in harvestBlocks)
+                    {
+                        bResult = ReadHarvest(callback, fileIdx, recordCount, loader, logBlock, regionKeys);
                         // A false result, from a cancelled progress callback or a block that
                         // failed, stops the remaining blocks.
                         if (!bResult)
                             break;
                     }
+
+                    // Every harvest shape has been read, so report the end of this file once;
+                    // a cancel at this point still ends the read with false.
+                    if (bResult)
+                        bResult = ReportProgress(callback, fileIdx, recordCount, recordCount);
                 }
                 catch (Exception e)
                 {
@@ -158,6 +124,43 @@
             return bResult;
         }
 
+        // Returns the blocks whose task region holds an operation of class dtiHarvest, in
+        // stream order. Every operation class is still written to the debug output.
+        private List<ILogBlock> FindHarvestBlocks()
+        {
+            List<ILogBlock> harvestBlocks = new List<ILogBlock>();
+            foreach (ILogBlock logBlock in _stream.LogBlocks)
+            {
+                bool foundHarvest = false;
+                // Get task (session) this log belongs to.
+                ILogTaskRegion taskRegion = logBlock.ConfigBlock.TaskRegion;
+
+                // Get operations done in this session.
+                // There is typically only 1 operation in these sessions.
+                foreach (ILogOperation op in taskRegion.LogOperations)
+                {
+                    String operationClass = op.OperationClass.ToString();
+                    System.Diagnostics.Debug.WriteLine(operationClass);
+                    // Only blocks with an operation whose class is dtiHarvest are loaded;
+                    // other blocks are skipped.
+                    if (operationClass.Equals("dtiHarvest"))
+                        foundHarvest = true;
+                }
+                if (foundHarvest)
+                    harvestBlocks.Add(logBlock);
+            }
+            return harvestBlocks;
+        }
+
+        // Totals the shapes of the given blocks; used as the divisor for progress.
+        private long CountShapes(List<ILogBlock> blocks)
+        {
+            long shapeCount = 0;
+            foreach (ILogBlock logBlock in blocks)
+                shapeCount += logBlock.ConfigBlock.TaskRegion.SpatialLayer.ShapeCount;
+            return shapeCount;
+        }
+
         private bool ReadHarvest(IfoCallBack callback, int fileIdx, long recordCount, IfoSummaryLoader3 loader, ILogBlock logBlock, SortedList regionKeys)
         {
             bool bSuccess = true;
@@ -170,7 +173,7 @@
             double x = 0;
             double y = 0;
             short angle = 0;
-            long siteCount = _shapesRead; // Running site count for the file's blocks, used to help call back indicate progress.
+            long siteCount = _shapesRead; // Running shape count over the file's harvest blocks, used to help call back indicate progress.
 
             ImpsUOMValue duration = _UOMFactory.GetUOMValue(MPS_UOM_Units.uomSecond, MPS_UOM_Units.uomNone);
             ImpsUOMValue distance = _UOMFactory.GetUOMValue(MPS_UOM_Units.uomInch, MPS_UOM_Units.uomNone);
@@ -422,22 +425,12 @@
                 taskRegion.SpatialLayer.ResetShapeCursor();
                 while ((taskRegion.SpatialLayer.MoveToNextShape() && bSuccess))
                 {
-                    if (callback != null)
-                    {
-                        // Reports progress on the file's first shape and then every 100th, since
-                        // siteCount is incremented after the modulo test; a false return from
-                        // Progress stops the shape loop and is returned to ReadCore, which stops
-                        // the remaining blocks.
-                        if (siteCount++ % 100 == 0)
-                        {
-                            // The integer division truncates before the add, so progress steps in
-                            // whole units; with recordCount 4000 and siteCount 101 it adds
-                            // 10100/4000 = 2. A zero recordCount makes this divide by zero, which
-                            // the outer catch turns into a failed block.
-                            double progress = fileIdx + (siteCount * 100) / recordCount;
-                            bSuccess = callback.Progress(progress);
-                        }
-                    }
+                    // Reports progress on the file's first harvest shape and then every 100th,
+                    // since siteCount is incremented after the modulo test; a false return from
+                    // Progress stops the shape loop and is returned to ReadCore, which stops the
+                    // remaining blocks.
+                    if (siteCount++ % 100 == 0)
+                        bSuccess = ReportProgress(callback, fileIdx, siteCount, recordCount);
 
                     // The map state is reset for each shape so a missing value on one site does
                     // not carry into the next.
@@ -563,6 +556,20 @@
             return bSuccess;
         }
 
+        // Reports progress for this file as fileIdx plus the percentage of its harvest shapes
+        // read so far. The percentage is computed in floating point and capped at 100, and
+        // nothing is reported when there is no callback or no shape to divide by.
+        private bool ReportProgress(IfoCallBack callback, int fileIdx, long shapesDone, long shapeTotal)
+        {
+            if (callback == null || shapeTotal <= 0)
+                return true;
+
+            double percent = (shapesDone * 100.0) / shapeTotal;
+            if (percent > 100.0)
+                percent = 100.0;
+            return callback.Progress(fileIdx + percent);
+        }
+
         private IfoMachine GetMachine(IfoSummaryLoader loader, IMachine gsMachine)
         {
             String machineName = "GS2Combine";
